Every captured console message carries the time it was logged, but the text we get back from the log never shows it. That makes it hard to see how far apart two entries are or to match them with events elsewhere. Let callers ask for the log text with each entry's time in a format they choose, filtered by type or not. Existing calls must return the same text.

LogStruct has a public time field next to its type, but the only thing its ToString can be asked for is the stack trace. GetString has the same gap: one form takes withStackTrace, the other takes a filter and withStackTrace, and each kept entry is joined as logObject.ToString(withStackTrace) plus a newline. So the moment of each message is stored, presumably when it arrives, and then lost as soon as the log becomes text. Anyone who wants it has to walk the list and rebuild the output.

I want this to be an argument, in the same way the stack trace already is, and not a setting on the component. Two callers can then read the same log differently, say a compact on-screen view and a detailed dump. A format string serves better than a plain yes or no, because a short session needs only hours, minutes and seconds while a long one may need the date or milliseconds. I format with the invariant culture so that the separators do not change with the player's machine.

The prefix belongs in LogStruct, in a ToString overload that takes the format and builds on the existing ToString(withStackTrace). Any subclass that overrides the existing method therefore still decides the body of the entry. In kLog the joining loop moves under a GetString that also accepts the format, and the present filtered form calls it with null. A null or empty format means no prefix. The empty case needs that explicit check, because DateTime would otherwise treat an empty format as its general one and print a full date. For the unfiltered variant I repeat the five log types instead of sending GetString(withStackTrace) through a new path, so an override of the filtered form is still reached from there as it is now.

Take a Log entry with the message "Player joined", stamped 14:05:09, and a filter holding only LogType.Log. Today GetString(filter, false) gives "Player joined" and a newline, and it gives exactly that afterwards. With the format "HH:mm:ss" as a third argument the result is "[14:05:09] Player joined" and a newline. If the stack trace is requested as well, the time stands once at the start of the entry and the trace lines below it have no prefix. The same holds for a message that itself spans several lines.

A format that DateTime rejects throws a FormatException to the caller, which I think is right for a programming mistake. The service registers the callback and fetches the component, and neither step touches these methods. A test should pin down that the old forms give unchanged text, that null and empty formats match them, that the prefix appears once per entry with a trace present, and that the filter still drops other types when a format is given.

@@ -17,6 +17,21 @@
 	public string stackTrace;
 	public System.DateTime time;
 	public LogType type = LogType.Log;
+	
+	// Create string from log, starting with its time in the given format.
+	// A null or empty format leaves the time out.
+	public virtual string ToString(bool withStackTrace, string timeFormat)
+	{
+		string result = ToString(withStackTrace);
+		
+		// Invariant culture keeps the separators the same on every machine.
+		if(!string.IsNullOrEmpty(timeFormat))
+		{
+			result = "[" + time.ToString(timeFormat,System.Globalization.CultureInfo.InvariantCulture) + "] " + result;
+		}
+		
+		return result;
+	}
 	
 	// Create string from log
 	public virtual string ToString(bool withStackTrace)
@@ -72,8 +87,21 @@
 		return GetString(new LogType[]{LogType.Log,LogType.Warning,LogType.Error,LogType.Exception,LogType.Assert},withStackTrace);
 	}
 	
+	// Get log string with the time of each entry
+	public virtual string GetString(bool withStackTrace, string timeFormat)
+	{
+		return GetString(new LogType[]{LogType.Log,LogType.Warning,LogType.Error,LogType.Exception,LogType.Assert},withStackTrace,timeFormat);
+	}
+	
 	// Get log string with filter
 	public virtual string GetString(LogType[] filter, bool withStackTrace)
+	{
+		return GetString(filter,withStackTrace,null);
+	}
+	
+	// Get log string with filter and the time of each entry.
+	// timeFormat is a DateTime format such as "HH:mm:ss"; null or empty leaves the time out.
+	public virtual string GetString(LogType[] filter, bool withStackTrace, string timeFormat)
 	{
 		string result = "";
 		
@@ -83,7 +111,7 @@
 			// Array.IndexOf returns -1 when the entry's type is not in the filter, so that entry
 			// is skipped. Each kept entry ends with a newline, the last one included.
 			if(Array.IndexOf(filter,logObject.type) > -1)
-				result = result + logObject.ToString(withStackTrace) + "\n";
+				result = result + logObject.ToString(withStackTrace,timeFormat) + "\n";
 		}
 		
 		return result;
